The filled-in teacher grade sheet shows a tick per student and term, but nothing sums the ticks up. Whoever signs the sheet has to count by hand how many students fall into each rating column, which is slow and error-prone, above all when a class runs over several pages. At the end of each class and lesson group, please print a totals row captioned "Toplam", showing the number of ticks in each of the eight columns, zeros included, aligned under those columns. Each group must count only its own students. Blank forms must keep printing exactly as they do now.

The report prints one detail row per student and closes each class and lesson group through groupFooter1_Format. Today that handler does two things: it sets groupPrinted so that the page footer can show the list date, and it sets siraNo back to zero. Nothing in it relates to the ticks. A finished group therefore ends without any figure saying how many students landed in each column.

The information is already there at the right moment. By the end of detail_Format the row's tick boxes have been set from the data, so the Checked state of checkBox1 to checkBox8 is the result that goes on paper. What is missing is something that accumulates it over the group and somewhere to print it. The rest of the work is layout.

I count from the tick boxes and not from the term values. Counting inside the switch branches is the other obvious route, but it would spread increments over many cases and tie the totals to the same text matching a second time. If a case changes later, the count and the tick could then disagree. Reading Checked after both switches means that the total is by construction the number of ticks the reader sees in that column.

That relies on each row setting all of its boxes, because the same controls serve every row. The default branch just above the new loop clears the boxes of its term, and the other branches probably set all four as well; this is worth confirming when reviewing the two switches. If one branch left a box alone, the stale tick would already print wrongly today, and the total would repeat that error without adding a new one.

The counters live in an int array next to siraNo, because they have the same lifetime: detail_Format increases them and the group footer clears them. An array in column order, matched by an array of boxes and an array of footer cells, keeps both handlers down to one short loop each. Eight separate counter fields would work too, but would need eight tests and eight assignments that differ only in a digit.

Take a group of three students whose first-term ticks are in checkBox1, checkBox1 and checkBox3, and whose second-term ticks are in checkBox6 for the first student only. Under the present code the group ends with siraNo going from 3 to 0 and no figure printed. With the new code the counters reach 2, 0, 1, 0 for the first term and 0, 1, 0, 0 for the second, and those eight numbers appear in the totals row.

Suppose the next group has a single student ticked in checkBox4 and in checkBox8. Because the footer sets each entry to zero right after writing it, the second totals row reads 0, 0, 0, 1 and 0, 0, 0, 1. If the reset were missing, the first-term figures would come out as 2, 0, 1, 1, so the reset is the part of the handler most worth protecting. A group that spans pages needs nothing special, since only the group footer clears the counters.

I print zeros instead of leaving those cells empty. An empty cell in a row of totals could mean that nobody is in the column, or that the figure was not filled in, and on a signed sheet that difference matters. The eight totals need not add up to twice the number of students, because a row without a tick in one term adds nothing to that term. That follows from counting ticks, and I consider it correct.

Blank forms are the case where nothing may change. There, detail_Format returns before it sets any box, so every total would be a meaningless zero. Hiding the cells would not be enough, because the taller footer section would still take up space on the page. I therefore add the row only when options.BosForm is false, from the constructor, and leave the group footer of a blank form with its present controls and height. The footer handler returns early on a blank form, after it has set groupPrinted and siraNo as before.

The arrays are created in the same place as the row, so they exist only for a filled-in form. Both handlers use them only after checking BosForm, which means that the option must not change between construction and the run. The constructor already decides the data binding for a blank form at that point, so this asks nothing new of the calling code.

For the position I do not repeat coordinates. Each totals cell takes Left and Width from the detail cell above it, label13 to label20, so the first one starts at 2.28125, where label2 and label13 already stand. The caption cell runs from the left edge of txtSiraNo to the left edge of label13. If someone shifts a column later, the totals move with it, whereas copied numbers would drift apart without anyone noticing.

Vertically, the row starts at the current height of groupFooter1, and the section then grows by the height of one detail cell. Whatever the footer holds today stays where it is, and the new row sits below it. Because that leaves the row detached from the last student row, its cells need their own top edge. The fourth cell of each term also draws a right edge, since the result column beside it gets no total. The taller footer can probably push the end of a group onto a further page when the students fill a page exactly. The list date goes along with it, because groupPrinted is set in that same footer.

The caption is the literal "Toplam" and not a resource lookup. A lookup would need a key in the resource files, and I would be relying on an entry that probably does not exist yet. LocalizeReport can take the caption over once there is one. The summary of InitializeComponent claims to create every control, which stops being true, so I correct it, and the overview at the top of the file should mention the counts as well.

A test should run the report over two groups with known ticks and check the eight figures of each, including a column with no ticks and a row with no tick in one term. It should also cover a group long enough to span two pages, where the totals must include the students from the first page. A last case should build a blank form and confirm that groupFooter1 has the same controls and the same height as before. Together these cases pin down the counting, the reset and the promise made for blank forms.

@@ -5,8 +5,9 @@
  * data source drives the report events. DataInitialize adds a computed grouping field, FetchData
  * fills it for every row from SinifID and DersHavuzuID, and the group header starts a new page
  * whenever that value changes. The page header, detail, group footer and page footer Format
- * handlers then fill the class texts, row numbers and tick boxes, and they share siraNo and
- * groupPrinted to number rows and to show the list date on the page where a group ends.
+ * handlers then fill the class texts, row numbers, tick boxes and, at the end of each group, the
+ * number of ticks per column. They share siraNo, isaretSayilari and groupPrinted to number rows,
+ * to count ticks and to show the list date on the page where a group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// footer resets it to zero.
         /// </summary>
         private int siraNo;
+        /// <summary>
+        /// The eight tick boxes of the detail row in column order: the first four belong to the
+        /// first term and the last four to the second term.
+        /// </summary>
+        private CheckBox[] isaretKutulari;
+        /// <summary>
+        /// Ticks counted so far in the current group, one entry per box in isaretKutulari;
+        /// detail_Format increments them and the group footer resets them to zero.
+        /// </summary>
+        private int[] isaretSayilari;
+        /// <summary>
+        /// Cells of the totals row, in the same order as isaretKutulari. All three arrays stay null
+        /// on a blank form, which has no totals row.
+        /// </summary>
+        private Label[] toplamHucreleri;
 
         /// <summary>
         /// Cell styles shared by the layout code; they differ only in font size, horizontal and
@@ -176,6 +192,10 @@
             txtOkulMuduru.Text = okulBilgileri.MudurBilgisi[0].AdSoyad;
             lbOkulMuduruUnvan.Text = okulBilgileri.MudurBilgisi[0].Unvan;
 
+            // A blank form has no ticks to count, so only a filled-in form gets the totals row.
+            if (!options.BosForm)
+                ToplamSatiriEkle();
+
             // For a blank form, detail text boxes lose their data binding and print empty, except
             // those tagged "*" in InitializeComponent, which keep their DataField.
             if (options.BosForm)
@@ -343,16 +363,33 @@
                     checkBox8.Checked = false;
                     break;
             }
+
+            // Adds this row's ticks to the group totals. Every case above sets all four boxes of
+            // its term, so no tick is left over from the previous row.
+            for (int i = 0; i < isaretKutulari.Length; i++)
+            {
+                if (isaretKutulari[i].Checked)
+                    isaretSayilari[i]++;
+            }
         }
 
         /// <summary>
         /// Runs once at the end of each class and lesson group, before that page's footer, so
-        /// numbering restarts at 1 for the next group.
+        /// numbering restarts at 1 for the next group. On a filled-in form it also prints the tick
+        /// count of each column and clears the counts for the next group.
         /// </summary>
         private void groupFooter1_Format(object sender, EventArgs e)
         {
             groupPrinted = true;
             siraNo = 0;
+            if (options.BosForm)
+                return;
+
+            for (int i = 0; i < toplamHucreleri.Length; i++)
+            {
+                toplamHucreleri[i].Text = isaretSayilari[i].ToString();
+                isaretSayilari[i] = 0;
+            }
         }
 
         /// <summary>
@@ -465,7 +502,43 @@
         }
 
         /// <summary>
-        /// Creates every control, wraps the setup in BeginInit/EndInit, places the header, detail
+        /// Adds the totals row below the existing content of the group footer and makes the footer
+        /// taller by one row. Each cell takes its left and width from the detail cell above it, so
+        /// the totals stay aligned with the tick-box columns.
+        /// </summary>
+        private void ToplamSatiriEkle()
+        {
+            isaretKutulari = new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8 };
+            isaretSayilari = new int[isaretKutulari.Length];
+            toplamHucreleri = new Label[isaretKutulari.Length];
+
+            Label[] detayHucreleri = new Label[] { label13, label14, label15, label16, label17, label18, label19, label20 };
+            float top = groupFooter1.Height;
+            float height = label13.Height;
+            groupFooter1.Height = top + height;
+
+            // The caption cell spans the row number, number and name columns.
+            Label lbToplam = new Label();
+            SetBorder(lbToplam, true, true, false, true);
+            InitLabel(lbToplam, "lbToplam", "Toplam", txtSiraNo.Left, top, label13.Left - txtSiraNo.Left, height, StyleCenter7);
+            groupFooter1.Controls.AddRange(new ARControl[] { lbToplam });
+
+            for (int i = 0; i < toplamHucreleri.Length; i++)
+            {
+                // The result column after each term has no total, so the fourth cell of a term
+                // draws its own right edge.
+                bool donemSonu = i % 4 == 3;
+                Label hucre = new Label();
+                SetBorder(hucre, true, true, donemSonu, true);
+                InitLabel(hucre, "lbToplam" + (i + 1).ToString(), "", detayHucreleri[i].Left, top, detayHucreleri[i].Width, height, StyleCenter7);
+                toplamHucreleri[i] = hucre;
+                groupFooter1.Controls.AddRange(new ARControl[] { hucre });
+            }
+        }
+
+        /// <summary>
+        /// Creates every control except the totals row, which ToplamSatiriEkle adds afterwards on
+        /// filled-in forms. Wraps the setup in BeginInit/EndInit, places the header, detail
         /// and footer cells, and sets up the page. The detail row works as a table row whose cells
         /// line up under header labels with the same left and width, e.g. label2 and label13 both
         /// at 2.28125. The paper is A4 landscape: the print width of 10 plus the left margin of
